Asking for a turnout to be set to a state it already holds is treated like any other throw. It goes through the motor protection and lock checks, so it can be refused although nothing needs to move, and if it passes it is recorded and broadcast as a fresh throw. Callers that set several turnouts for a route need a way to say "only throw if needed". In that mode, a turnout already in the requested state, ignoring case, should give a success that says no throw happened, with no record or panel notification. Callers that do not ask for this must see no difference.

The handler has no notion of a request that is already satisfied. Once the turnout is loaded, it goes straight to CanThrow, then to the lock check, and then, as the summary at the top of the file says, it records the throw with RecordThrow, saves and notifies the panel hub. None of those steps asks whether the turnout's CurrentState already matches TargetState. A redundant request is therefore either refused or carried out as if the points had moved.

Both outcomes are awkward for a caller that sets a list of turnouts. A refusal comes back with Success false, which looks like a route that cannot be set, even though this turnout is where it should be. If the request is accepted, RecordThrow runs for a movement nobody needs. RecordThrow lives on the entity, so I infer this, but it probably also restarts the protection delay, which would then hold up the next throw that really matters.

I want this to be opt-in. Skipping redundant throws for everyone would be simpler, but re-sending the same state is a legitimate way to make a motor drive home again when the points have not seated, and existing callers may count on it. A boolean on the command, SkipIfAlreadyInState, defaults to false, so an object initializer or request body that never mentions it behaves as it does now. The tests construct the handler from a context, tenant service, notifier and logger, and since the constructor needs nothing new, that call keeps compiling.

The check belongs after the turnout is known to exist and before CanThrow. Placing it after the two rules would be the smaller conceptual step, but it would miss the main benefit: a turnout still inside its delay, or locked in exactly the wanted position, would still be refused. Those rules guard against movement, and here there is none. A turnout in the wrong state fails the comparison and meets both rules in their usual order, so the option never gets anyone past a lock to move something.

Take a turnout stored as "Closed" whose CanThrow is false, and a request for "closed". Today the result has Success false. With the option set, it has Success true, NewState "Closed" and ThrowSkipped true. If the same turnout is free to throw and unlocked, today the request is recorded and broadcast as "closed", in the caller's casing. With the option, nothing is written and the caller gets the stored "Closed". I return CurrentState rather than the request text because on this path the stored value is the truth.

Toggle needs no special case. The comparison uses the raw TargetState, and "Toggle" equals neither "Closed" nor "Thrown", so a toggle request falls through and moves the turnout even with the option on. That is right, since a toggle always asks for a change. I compare without regard to case but do not trim, so "Closed " with a trailing space does not match and carries on to the ordinary path, consistent with text being passed on as given.

The caller also has to be able to tell the two kinds of success apart, for instance to avoid waiting for a motor that never runs. NewState alone cannot show that, so the result gains ThrowSkipped, false on every other path. No notification goes out on a skip because no state changes. The consequence is that a panel that missed an earlier broadcast is not refreshed by such a request, though the caller itself still learns the state from the result. The comments on TargetState and NewState and the summary at the top need a few words so that they stay true for the skipped case.

Tests should pin down that a matching state with the option succeeds, sets ThrowSkipped, and leaves the notifier uncalled, both for a locked turnout and for one inside its delay. They should also cover a differing state on a locked turnout still being refused, Toggle with the option still throwing, and the same redundant request without the option still being recorded and broadcast.

@@ -1,8 +1,10 @@
 /*
  * Sets one turnout of a layout to a requested state for the current tenant and tells connected
  * panels about it. The handler checks the tenant, the target state, and that the turnout exists in
- * the given layout and is not deleted. It then applies the turnout's own CanThrow and lock checks
- * and resolves Toggle. Finally it records the throw with RecordThrow, saves, and notifies the
+ * the given layout and is not deleted. If the caller set SkipIfAlreadyInState and the turnout
+ * already holds the target state, the handler stops there and reports success without a throw.
+ * Otherwise it applies the turnout's own CanThrow and lock checks and resolves Toggle. Finally it
+ * records the throw with RecordThrow, saves, and notifies the
  * panel hub. Each expected failure, and any exception, comes back as a result with Success false
  * and a message rather than propagating.
  */
@@ -29,9 +31,15 @@
     public Guid? GetAffectedLayoutId() => LayoutId;
     /// <summary>
     /// Blank or whitespace values are rejected. Only Toggle is interpreted here; any other text is
-    /// passed as given to RecordThrow and the notifier.
+    /// passed as given to RecordThrow and the notifier when the turnout is thrown.
     /// </summary>
     public string TargetState { get; set; } = string.Empty;
+    /// <summary>
+    /// When true, a turnout that already holds TargetState (ignoring case) is left alone and the
+    /// request succeeds, even if the turnout is locked or inside its motor protection delay. The
+    /// default of false throws the turnout again, which lets a caller re-drive the motor.
+    /// </summary>
+    public bool SkipIfAlreadyInState { get; set; }
 }
 
 public class ThrowTurnoutResult
@@ -40,8 +48,14 @@
     public string? ErrorMessage { get; set; }
     /// <summary>
     /// Holds the resolved state, so a Toggle request returns Closed or Thrown rather than Toggle.
+    /// When the throw was skipped, it holds the state already stored on the turnout.
     /// </summary>
     public string? NewState { get; set; }
+    /// <summary>
+    /// True only when SkipIfAlreadyInState was set and the turnout already held the target state,
+    /// so nothing was recorded and no panel was notified.
+    /// </summary>
+    public bool ThrowSkipped { get; set; }
 }
 
 public class ThrowTurnoutCommandHandler : ICommandHandler<ThrowTurnoutCommand, ThrowTurnoutResult>
@@ -108,6 +122,21 @@
                 };
             }
 
+            // Leave the turnout alone if it already holds the requested state and the caller opted in
+            if (command.SkipIfAlreadyInState
+                && string.Equals(command.TargetState, turnout.CurrentState, StringComparison.OrdinalIgnoreCase))
+            {
+                // Comes before motor protection and the lock, because those guard against movement
+                // and nothing moves here. Toggle matches neither Closed nor Thrown, so a toggle
+                // request always goes on to the checks below.
+                return new ThrowTurnoutResult
+                {
+                    Success = true,
+                    NewState = turnout.CurrentState,
+                    ThrowSkipped = true
+                };
+            }
+
             // Check motor protection
             if (!turnout.CanThrow())
             {
